When validation of the cadastral references fails, the warning says that some line has no base, no amount, a duplicated code or a wrong amount, but never which one. The user must hunt through the grid. The base and tax columns also stay red after the figures are corrected, so the colour misleads.

The warning should keep its current sentences and say which references are affected and, for mismatched amounts, the figures that disagree. It must stay readable with many lines. Base and tax cells must lose stale red on each validation, and a line marked for deletion should no longer fail the importe check.

Validation already knows far more than it tells. Each of the line checks filters the references with a precise condition, counts the result, and throws the matching lines away. What reaches the user is "Existe alguna línea de referencia catastral sin importe." and nothing else. On an invoice with three references that is tolerable; on one with forty it means reading the whole grid to find a fact the code had in its hands a moment earlier.

The amount check is worse, because three different causes share one sentence. The distributed base may differ from the document base, the distributed tax may differ from the document tax, or a single row's importe may not equal its base plus tax. All three just paint cells red and raise activateMessageRedColoredLinks, and the sentence then tells the user to look for red cells. The figures that were compared, and the size of the gap, are never given.

The red cells are not reliable either. ChangeBaseIVAColumnCellsColor and ChangeIVAColumnCellsColor both take a color parameter and ignore it, writing Color.Red whatever they receive. Nothing at the start of Valid sets those two columns back; only the two distribution totals go to black there. So once the base column turns red, these lines never clear it, even after the user corrects the figures and the next validation finds no base mismatch. The importe column does not have this problem, since its check repaints every cell black before marking the failures.

The smallest honest fix is to make the two colour methods obey their parameter and call them with Color.Black beside the existing resets. I do that at the top of Valid rather than inside the amount block, because that block only runs when at least one line is not marked for deletion, and stale red should go in either case. The calls that paint red keep passing Color.Red, so a genuine mismatch looks as it does today.

For the text, I keep every existing sentence word for word and put the details underneath, one per line with a dash. The alternative is to rewrite each sentence around the affected reference, but that needs singular and plural forms and changes texts users already recognise. MensajerError is the natural place for it: it already joins the messages, so an optional list of details lets the message about the leasing operation keep calling it with a single argument and come out unchanged.

A line needs a name. For most checks that is the trimmed _Referencia. Lines without a code have none, and that is exactly what one of the checks reports. I consider giving the row position, but whether lines marked for deletion still take up a place on screen probably depends on how the grid is set up elsewhere, and a wrong row number is worse than none. So such a line is described by its base and its importe, which the user can recognise in the grid.

Duplicates are grouped on the trimmed _Codigo, not on _Referencia, and that stays. The detail therefore shows the group key and how many lines share it, since the key is what actually collides. Two lines whose _Codigo is blank are already reported as duplicates today; I leave that result alone and print "(sin código)" for the key, because an empty bullet would look like a fault in the message itself.

For the two totals I read each property once into a local, compare the locals, and print the same values. That way the printed figures are the ones that were compared. The detail gives the distributed figure, the document figure and the first minus the second, so a negative difference means that amount is still to be distributed and a positive one means too much has been assigned.

Take a document with base 100,00 and tax 21,00 where the distributed base comes to 90,00 and the distributed tax to 21,00, with IVA as the wording and Spanish number formatting. One of the rows, reference B, has base 30,00, tax 8,40 and importe 38,50. Under the present lines the base column turns red, B's importe turns red, and the warning is only the general sentence about reviewing the amounts. Under the new lines the same cells turn red and the sentence is followed by "- base IVA repartida 90,00, base del documento 100,00, diferencia -10,00" and "- B: importe 38,50, base más IVA 38,40, diferencia 0,10". If the user then fixes both and validates again, the base cells are black, whereas today they stay red.

The importe check walks the grid rows, not the reference list, so it needs the bound object to know the reference. Reading row.DataBoundItem gives it without relying on the name of another grid column. With that object in hand it also becomes clear that this check judges rows marked for deletion, while the other line checks filter them out through _DeleteRef. Telling the user to correct the importe of a line about to disappear makes no sense, so those rows are skipped. This is a real change of outcome: a wrong importe on such a line no longer blocks validation. A row with no bound object is still checked as before.

I do not narrow the painting of the base and tax columns in the same way. A mismatch in a total cannot be blamed on one row, so the whole column remains the right thing to highlight. How the distributed totals treat lines marked for deletion is decided by their own properties, and I neither change that nor assume an answer here.

Length matters because everything ends up in a single message box. Each message lists at most ten details and then says how many are left: twelve references without base give ten names and "- y 2 más.", while exactly ten give ten names and no closing line. The totals enter the amount list before the rows, so they can never be cut off by a long run of wrong importes.

Formatting has one trap. If amounts were printed strictly with _nDecimales decimals, an importe of 40,334 against an expected 40,33 would read as two equal numbers with a difference of zero. The format therefore always shows the configured decimals and adds further ones, up to six, only when they exist. Ordinary amounts look normal, and an unrounded one shows why it fails.

The callers I know of use _Valid only for its boolean, with or without an operation code, and that contract holds: any message still means false, and the one new way to get true is the line marked for deletion. CheckImportesMatchBaseIvaPlusIva keeps returning its boolean, with the detail list optional. Tests should pin the unchanged sentences, the names under each of them, the blank-code description, the limit at ten and eleven details, the base and tax columns returning to black after a correction, and a wrong importe on a line marked for deletion passing while the same importe on a live line fails.

@@ -8,6 +8,7 @@
  * handlers record the previous cell value and the editing flag in shared fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -271,33 +272,57 @@
             _CambiarColorBaseImponibleRepar(Color.Black);
             _CambiarCuotaIvaRepar(Color.Black);
 
-            if (tlstReferencias.Where(loEle => !string.IsNullOrWhiteSpace(loEle._Referencia) &&
-                                                loEle._BImpo == 0 &&
-                                                !loEle._DeleteRef).Count() > 0)
-            {
-                MensajerError("Existe alguna línea de referencia catastral sin base " + _textoIVAIGIC + ".");
-            }
-
-            if (tlstReferencias.Where(loEle => !string.IsNullOrWhiteSpace(loEle._Referencia) &&
-                                                loEle._Importe == 0 &&
-                                                !loEle._DeleteRef).Count() > 0)
-            {
-                MensajerError("Existe alguna línea de referencia catastral sin importe.");
-            }
-
-            // Duplicates are detected on the trimmed _Codigo, not on _Referencia.
-            if (tlstReferencias.Where(loEle => !loEle._DeleteRef)
-                    .GroupBy(loEle => loEle._Codigo.Trim())
-                    .Where(g => g.Count() > 1)
-                .ToList()
-                .Count > 0)
-            {
-                MensajerError("Existen referencias catastrales duplicadas.");
-            }
-
-            if (tlstReferencias.Where(loEle => string.IsNullOrWhiteSpace(loEle._Referencia) && !loEle._DeleteRef).Count() >0)
-            {
-                MensajerError("Existe alguna línea sin código de referencia catastral.");
+            // The base and IVA cells go back to black too, so red left by an earlier validation
+            // does not point at amounts that have since been corrected.
+            ChangeBaseIVAColumnCellsColor(Color.Black);
+            ChangeIVAColumnCellsColor(Color.Black);
+
+            List<string> lstSinBase = tlstReferencias
+                .Where(loEle => !string.IsNullOrWhiteSpace(loEle._Referencia) &&
+                                loEle._BImpo == 0 &&
+                                !loEle._DeleteRef)
+                .Select(loEle => DescribirReferencia(loEle))
+                .ToList();
+
+            if (lstSinBase.Count > 0)
+            {
+                MensajerError("Existe alguna línea de referencia catastral sin base " + _textoIVAIGIC + ".", lstSinBase);
+            }
+
+            List<string> lstSinImporte = tlstReferencias
+                .Where(loEle => !string.IsNullOrWhiteSpace(loEle._Referencia) &&
+                                loEle._Importe == 0 &&
+                                !loEle._DeleteRef)
+                .Select(loEle => DescribirReferencia(loEle))
+                .ToList();
+
+            if (lstSinImporte.Count > 0)
+            {
+                MensajerError("Existe alguna línea de referencia catastral sin importe.", lstSinImporte);
+            }
+
+            // Duplicates are detected on the trimmed _Codigo, not on _Referencia, so the repeated
+            // _Codigo is what the message shows.
+            List<string> lstDuplicadas = tlstReferencias
+                .Where(loEle => !loEle._DeleteRef)
+                .GroupBy(loEle => loEle._Codigo.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => (string.IsNullOrEmpty(g.Key) ? "(sin código)" : g.Key) + ": " + g.Count() + " líneas")
+                .ToList();
+
+            if (lstDuplicadas.Count > 0)
+            {
+                MensajerError("Existen referencias catastrales duplicadas.", lstDuplicadas);
+            }
+
+            List<string> lstSinCodigo = tlstReferencias
+                .Where(loEle => string.IsNullOrWhiteSpace(loEle._Referencia) && !loEle._DeleteRef)
+                .Select(loEle => DescribirReferencia(loEle))
+                .ToList();
+
+            if (lstSinCodigo.Count > 0)
+            {
+                MensajerError("Existe alguna línea sin código de referencia catastral.", lstSinCodigo);
             }
 
             if (_oFactura != null)
@@ -323,20 +348,30 @@
                 if (tlstReferencias.Where(loEle => !loEle._DeleteRef).Count() > 0)
                 {
                     bool activateMessageRedColoredLinks = false;
-
-                    if (_BaseImponibleRepar != _BaseImponibleDocumento)
+                    // The totals are added before the rows, so a long list never hides them.
+                    List<string> lstDescuadres = new List<string>();
+
+                    decimal baseRepartida = _BaseImponibleRepar;
+                    decimal baseDocumento = _BaseImponibleDocumento;
+
+                    if (baseRepartida != baseDocumento)
                     {
                         ChangeBaseIVAColumnCellsColor(Color.Red);
                         activateMessageRedColoredLinks = true;
-                    }
-
-                    if (_CuotaIvaRepar != _CuotaIvaDocumento)
+                        lstDescuadres.Add(DescribirDescuadre("base " + _textoIVAIGIC + " repartida", baseRepartida, "base del documento", baseDocumento));
+                    }
+
+                    decimal cuotaRepartida = _CuotaIvaRepar;
+                    decimal cuotaDocumento = _CuotaIvaDocumento;
+
+                    if (cuotaRepartida != cuotaDocumento)
                     {
                         activateMessageRedColoredLinks = true;
                         ChangeIVAColumnCellsColor(Color.Red);
-                    }
-
-                    bool hasWrongImports = CheckImportesMatchBaseIvaPlusIva();
+                        lstDescuadres.Add(DescribirDescuadre("importe " + _textoIVAIGIC + " repartido", cuotaRepartida, "importe del documento", cuotaDocumento));
+                    }
+
+                    bool hasWrongImports = CheckImportesMatchBaseIvaPlusIva(lstDescuadres);
 
                     if (hasWrongImports) 
                     {
@@ -345,7 +380,7 @@
 
                     if (activateMessageRedColoredLinks)
                     {
-                        MensajerError("Se ha detectado que algún importe introducido en Detalle de las referencias no es correcto." + Environment.NewLine + Environment.NewLine + "Revise los datos introducidos. Se mostrarán en color rojo los importes a revisar.");
+                        MensajerError("Se ha detectado que algún importe introducido en Detalle de las referencias no es correcto." + Environment.NewLine + Environment.NewLine + "Revise los datos introducidos. Se mostrarán en color rojo los importes a revisar.", lstDescuadres);
                     }
                 }
             }
@@ -367,7 +402,7 @@
             {
                 if (row.Cells["_BImpo"] != null)
                 {
-                    row.Cells["_BImpo"].Style.ForeColor = Color.Red;
+                    row.Cells["_BImpo"].Style.ForeColor = color;
                 }
             }
         }
@@ -378,7 +413,7 @@
             {
                 if (row.Cells["_Iva"] != null)
                 {
-                    row.Cells["_Iva"].Style.ForeColor = Color.Red;
+                    row.Cells["_Iva"].Style.ForeColor = color;
                 }
             }
         }
@@ -387,9 +422,10 @@
         /// All importe cells are first reset to black, and then only the rows that fail are painted
         /// red. The check reads cell values rather than the bound objects. A row is wrong when
         /// importe differs from round(base + IVA): for example, base 33.33 and IVA 7.00 require
-        /// importe 40.33.
-        /// </summary>
-        private bool CheckImportesMatchBaseIvaPlusIva()
+        /// importe 40.33. Rows marked for deletion are not checked. Each wrong row is described in
+        /// tlstDetalle when a list is given.
+        /// </summary>
+        private bool CheckImportesMatchBaseIvaPlusIva(List<string> tlstDetalle = null)
         {
             bool hasWrongImports = false;
 
@@ -403,6 +439,13 @@
 
             foreach(DataGridViewRow row in mtgReferencias._Grid.Rows)
             {
+                IAsientosDatosReferenciaCatastral linea = row.DataBoundItem as IAsientosDatosReferenciaCatastral;
+
+                if (linea != null && linea._DeleteRef)
+                {
+                    continue;
+                }
+
                 if(row.Cells["_BImpo"] != null && row.Cells["_Iva"] != null && row.Cells["_Importe"] != null)
                 {
                     decimal baseImponible = Convert.ToDecimal(row.Cells["_BImpo"].Value);
@@ -414,6 +457,11 @@
                     {
                         row.Cells["_Importe"].Style.ForeColor = Color.Red;
                         hasWrongImports = true;
+
+                        if (tlstDetalle != null)
+                        {
+                            tlstDetalle.Add(DescribirReferencia(linea) + ": " + DescribirDescuadre("importe", importe, "base más " + _textoIVAIGIC, IVAPlusBaseImponible));
+                        }
                     }
                 }
             }
@@ -423,15 +471,69 @@
 
         /// <summary>
         /// Separates messages with a blank line. The first message is added without a leading
-        /// separator.
-        /// </summary>
-        private void MensajerError(string tcMensajeError)
-        {
+        /// separator. The details go below the message, one per line; past the tenth only the
+        /// number of remaining ones is shown, to keep the message box readable.
+        /// </summary>
+        private void MensajerError(string tcMensajeError, List<string> tlstDetalle = null)
+        {
+            const int nMaxDetalle = 10;
+
             if (!string.IsNullOrWhiteSpace(_cMensaje_Error))
             {
                 _cMensaje_Error = _cMensaje_Error + Environment.NewLine + Environment.NewLine;
             }
             _cMensaje_Error = _cMensaje_Error + tcMensajeError;
+
+            if (tlstDetalle != null)
+            {
+                foreach (string cDetalle in tlstDetalle.Take(nMaxDetalle))
+                {
+                    _cMensaje_Error = _cMensaje_Error + Environment.NewLine + "- " + cDetalle;
+                }
+
+                if (tlstDetalle.Count > nMaxDetalle)
+                {
+                    _cMensaje_Error = _cMensaje_Error + Environment.NewLine + "- y " + (tlstDetalle.Count - nMaxDetalle) + " más.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a line by its reference. A line without one is described by its amounts, so that
+        /// it can still be found in the grid.
+        /// </summary>
+        private string DescribirReferencia(IAsientosDatosReferenciaCatastral toLinea)
+        {
+            if (toLinea == null)
+            {
+                return "(sin código)";
+            }
+
+            if (string.IsNullOrWhiteSpace(toLinea._Referencia))
+            {
+                return "(sin código) base " + _textoIVAIGIC + " " + FormatearImporte(toLinea._BImpo) + ", importe " + FormatearImporte(toLinea._Importe);
+            }
+
+            return toLinea._Referencia.Trim();
+        }
+
+        /// <summary>
+        /// The difference is the found amount minus the expected one: negative when it falls short.
+        /// </summary>
+        private string DescribirDescuadre(string tcImporte, decimal tnImporte, string tcEsperado, decimal tnEsperado)
+        {
+            return tcImporte + " " + FormatearImporte(tnImporte) + ", " +
+                tcEsperado + " " + FormatearImporte(tnEsperado) +
+                ", diferencia " + FormatearImporte(tnImporte - tnEsperado);
+        }
+
+        /// <summary>
+        /// Always shows the configured decimals, and further ones only when the amount has them, so
+        /// two different amounts are not printed as equal.
+        /// </summary>
+        private string FormatearImporte(decimal tnImporte)
+        {
+            return tnImporte.ToString("#,##0." + new string('0', _nDecimales) + "######");
         }
         #endregion
 
